Placement snapping in a build area always goes to the nearest crossing of grid lines. A prop whose pivot sits in its middle therefore ends up straddling four cells, and the pointer can be over one cell while the piece jumps to a corner shared with the next. Let a designer choose, per area, to have placement positions snap to the centre of the cell under the point instead. Points on the area's outer edge should count as the border cell, and points truly outside must stay outside. The scene gizmos should show when the choice is active. Existing areas must behave as they do now.

FormatPosition is the one place where a raw world point becomes a placement position. It asks GetGridPos for indices and hands them straight to GetWorldPos, so the result is always a crossing of grid lines. The x index comes from FormatGrid, which is Mathf.RoundToInt on the distance divided by perSize.x. Rounding is right for finding the closest line, but it says nothing about which cell the point is in.

That suits pieces whose pivot is at a corner. For a piece with a centred pivot it is awkward: the piece is centred on a corner and covers a quarter of each of four cells. The occupancy gizmo already draws each cell around GetWorldCenterPos, so the area knows where the middle of a cell is; placement simply has no way to ask for it.

I take an area four cells by three, with perSize of one, at the origin and unrotated. A point at (2.6, 0.4, 1.3) rounds to indices 3 and 1 today and comes back as (3, 0, 1). With centre snapping I want the cell that holds the point, which is column 2, row 1, and so (2.5, 0, 1.5). With the option off, the answer stays (3, 0, 1).

The tempting shortcut is to keep GetGridPos and pass its result to GetWorldCenterPos. That is wrong for three quarters of all points: the same input would give (3.5, 0, 1.5), one cell too far along x. The index has to be floored, not rounded. Changing GetGridPos itself is no better, because BuildAreaBehaviour overrides it and calls the base version, and uses the result for its own grid coordinates. So I add a separate step that finds the containing cell and leave both existing conversions alone.

The choice belongs on the area as a serialized bool beside size and perSize, since it describes how that grid is meant to be used. An extra argument on FormatPosition would push the decision onto every caller. The field defaults to false, so areas already saved in scenes and a plain BuildAreaBase added from code, as the world tests do, keep crossing snapping.

Flooring brings an edge problem that rounding does not have. A point clamped onto the far edge, say (4, 0, 0) in the example area, floors to column 4, which does not exist, and would snap to (4.5, 0, 0.5), outside the area. BuildAreaBehaviour pulls points to the area before it works with them, so a point exactly on the border is probably common. The near edge is delicate too: a zero that has been through the transform and back may return as a tiny negative number and floor to minus one. I therefore treat anything within a thousandth of a cell beyond either edge as belonging to the border cell, and (4, 0, 0) becomes (3.5, 0, 0.5).

I deliberately do not clamp beyond that tolerance. A point at (5, 0, -1) gives column 5 and row minus one, and snaps to (5.5, 0, -0.5), still outside. If every point were forced into the area, code that snaps first and then tests the range would start accepting placements the user aimed elsewhere. Crossing snapping does not clamp in FormatPosition either, so the two modes agree on this.

The cell lookup is protected and virtual, because the neighbouring conversions are virtual and BuildAreaBehaviour adjusts two of them. Centre snapping does not pass through those two overrides, so whether that subclass needs a matching adjustment for the cell lookup still has to be checked before the option is switched on there. Nothing changes for it while the option is off.

A designer should be able to see the mode without placing something. The gizmo callback already computes the centre of each cell, so I reuse that point and draw a short white pin from it along the transform's up direction when the option is set. The green and red cubes keep their size and meaning. The comment inside FormatPosition, which promises a crossing unconditionally, has to be split so that each mode is described truthfully, and the file header should mention the choice.

Tests should pin the default first: (2.6, 0.4, 1.3) gives (3, 0, 1) on a fresh component. With the option on they should cover the same point giving (2.5, 0, 1.5), the far-edge and near-edge cases, and a point well outside staying outside. A rotated area with unequal perSize values is worth one more case, since the column divides by perSize.x and the row by perSize.y, and mixing those up would go unnoticed on square cells.

@@ -3,6 +3,7 @@
  * local XZ plane with cell (0,0) at transform.position. It converts between world points and grid
  * coordinates through the transform, clamps points into the area and draws cell occupancy as
  * gizmos. It also owns an AreaGridOccupyCalculator, created on first access.
+ * FormatPosition snaps to grid line crossings, or to cell centres when snapToCellCenter is set.
  * FilterSampLayerCategory marks the cells under active pieces of the given categories.
  */
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
         public Vector2 perSize = Vector2.one;
 
+        /// <summary>
+        /// When set, FormatPosition snaps to the centre of the cell under the point instead of the
+        /// nearest crossing of grid lines.
+        /// </summary>
+        public bool snapToCellCenter;
+
+        // Share of a cell by which a point may overshoot the border and still count as on it.
+        private const float EdgeTolerance = 0.001f;
+
         protected float GPerL => perSize.x;
         protected float GPerW => perSize.y;
 
@@ -95,6 +105,38 @@
         }
 
         /// <summary>
+        /// Indices of the cell that holds the point, as GetWorldCenterPos takes them. For example,
+        /// local (2.6, y, 1.3) with a perSize of 1 gives (2, 0, 1). Points outside the area give
+        /// indices outside it.
+        /// </summary>
+        protected virtual Vector3 GetContainingCell(Vector3 worldPos)
+        {
+            Vector3 p = InverseTransformPoint(worldPos);
+            var col = FloorToCell(p.x / perSize.x, GL);
+            var row = FloorToCell(p.z / perSize.y, GW);
+            return new Vector3(col, 0, row);
+        }
+
+        /// <summary>
+        /// Floors a distance measured in cells; a point on either border belongs to the border
+        /// cell.
+        /// </summary>
+        private static int FloorToCell(float cells, int count)
+        {
+            if (cells < 0 && cells >= -EdgeTolerance)
+            {
+                return 0;
+            }
+
+            if (cells >= count && cells <= count + EdgeTolerance)
+            {
+                return count - 1;
+            }
+
+            return Mathf.FloorToInt(cells);
+        }
+
+        /// <summary>
         /// Inverse of GetGridPos for whole indices: scales by perSize into local space, then maps
         /// through the transform.
         /// </summary>
@@ -125,8 +167,14 @@
         /// <returns></returns>
         public Vector3 FormatPosition(Vector3 worldPos)
         {
-            // Snaps a world point to the nearest crossing of grid lines, dropping its local
-            // height.
+            // Both modes drop the local height. This one takes the centre of the cell under the
+            // point.
+            if (snapToCellCenter)
+            {
+                return GetWorldCenterPos(GetContainingCell(worldPos));
+            }
+
+            // Otherwise snaps to the nearest crossing of grid lines.
             Vector3 gridPos = GetGridPos(worldPos);
             return (GetWorldPos(gridPos));
         }
@@ -186,8 +234,16 @@
                 Gizmos.color = state <= 0 ? Color.green : Color.red;
                 // Cubes are 95% of a cell wide so neighbouring cells stay visually apart, and zero
                 // or negative counts are green.
-                Gizmos.DrawCube(GetWorldCenterPos(new Vector3(x, 0, z)),
+                var cellCenter = GetWorldCenterPos(new Vector3(x, 0, z));
+                Gizmos.DrawCube(cellCenter,
                     new Vector3(perSize.x * 0.95f, 0.1f, perSize.y * 0.95f));
+
+                if (snapToCellCenter)
+                {
+                    // A short pin marks the point that placement snaps to.
+                    Gizmos.color = Color.white;
+                    Gizmos.DrawLine(cellCenter, cellCenter + transform.up * 0.3f);
+                }
             });
         }
 
